In the customer article dialog, the code that applies the search prefix exists twice, once for the article number and once for the description, and the two copies differ only in which field they test. The three text columns are likewise spelled out one by one with identical settings, and the property names that tie columns, default sort and search together are repeated as loose strings. A fix to one copy can easily miss the other. Remove this duplication so each rule is stated once. Searching, sorting, column order, widths and headers must behave exactly as they do today.

The search code is the centre of this. At present there are two long branches, each of which reads TXT_Search.Text, turns a lone "*" into an empty prefix, fetches the default view of the items source, installs a predicate, refreshes and returns. The only real difference is the last line of the predicate: one tests article.ArticleId, the other article.ArticleName. A third stretch at the end fetches the view yet again to clear the filter when there is no usable text.

The conditions make the method harder to read than its rule. The first branch requires a sort path other than "ArticleName" plus usable text; the second requires usable text only, and depends silently on the first having returned for every other path. So the actual rule, which is to search names when sorted by name and numbers otherwise, has to be worked out from the order of the branches. I would rather have it stand in one expression.

The text test is also longer than it needs to be. Both branches check IsNullOrEmpty and then IsNullOrWhiteSpace, but the second already returns true for null and for an empty string. Keeping only IsNullOrWhiteSpace accepts and rejects exactly the same inputs. The null check on TXT_Search itself is a different matter: a selection handler may well run while the window is still being built, so I leave that check in place.

The shape I settle on is a single Predicate<object> variable that starts as null. If there is usable text, it is given a lambda; in every case the view is then fetched once, its Filter is set to that variable and it is refreshed. Null is already the value the present code assigns to clear the filter, so the clearing case needs no branch of its own. It is simply what remains when nobody has typed anything useful.

Inside the lambda the field is chosen by a boolean computed beforehand from the sort path. I compute it outside the lambda because the present code also decides the field when the filter is set, not when each row is tested. The prefix is captured the same way, as a local string, so later typing does not alter a filter that is already installed until the method runs again.

Take "ab" typed with the grid sorted by "ArticleId", and an article numbered "AB-100" with the name "Bracket". Today the first branch is entered, "AB-100" starts with "ab" when case is ignored, and the row stays. With the new code the text is usable, the boolean is false, the lambda picks ArticleId and the row stays as well. If the sort path is "ArticleName" instead, the present second branch tests "Bracket" and hides the row; the new boolean is true, the same string is tested and the row is hidden too.

The type column is the case most easily broken by a careless rewrite. Its path is "ArticleTypeStr", and today sorting by it still searches the article number, because the first condition only excludes "ArticleName". Comparing for equality with the name path and falling back to the number preserves that. A version that matched the number path explicitly and treated everything else as a name would change what the user sees, so the comparison has to go this way round.

For "*" the present lines use string.Compare against the literal and replace the text with an empty string, and an empty prefix keeps every article. It is tempting to shorten this to an equality operator, but string.Compare with two strings is culture-sensitive and the operator is ordinal, so they are not strictly interchangeable. I keep the call as it stands. For three spaces, today's code falls through to the clearing part; under the new code the variable is never assigned, and the filter becomes null in the same way.

I considered pulling out a helper that takes a selector delegate, called once with the number and once with the name. That would remove the repeated bodies but leave the two-branch structure and its hidden ordering, and it would need a delegate type for a choice between two properties. A conditional inside one lambda is shorter and puts the rule where the comparison happens.

The columns have the same kind of repetition. Three DataGridTextColumn initialisers each set a header, a binding, IsReadOnly and a width of 2 star units, and only the header and the binding path differ. A small private method taking those two values covers them all. I keep the calls in the present order, number, description, type, since that order decides how the columns appear, and the translation numbers and fallback texts remain at the calls.

The column paths and the search are linked: a column's binding path also serves as its sort path, and the search compares the sort path with the name. Today that link consists of matching string literals, with "ArticleId" also repeated in the default sort when the grid loads and in the fallback sort of the type filter. I give the number path and the name path one private constant each and use them in all those places. A typo in one spot would not be caught by the compiler, and in the search it would quietly switch the field.

I leave "ArticleTypeStr" as a literal in its single call, because nothing in these places compares against it and a constant with one use would only add noise. I also considered nameof on the item's properties, which would tie the strings to the class. That depends on the language version the project builds with, which I would have to check first, and plain constants give the shared definition without raising the question.

Two comments need attention. The one above the columns describes the shared width and refers to a comparison with a literal; the width now belongs with the new method, and the remark about sort paths should mention the constants. The comment explaining that the filter is lost when the source is replaced still holds, and it moves to the single spot where the view is fetched.

A test should pin the combinations, not the structure: sort path number, name or type, crossed with ordinary text, "*" and whitespace. For each, the visible rows should match the outcomes above, with the type path behaving like the number path. Checking that the three text columns keep their order, their read-only state, their width and a SortMemberPath equal to the binding path would cover the other half. No caller should notice anything, since the new members are all private.

@@ -34,6 +34,12 @@
         
         HN_Localization _loc = new HN_Localization("IPA");
 
+        /// <summary>
+        /// Property paths of the article items that the grid columns, the sort and the search share.
+        /// </summary>
+        private const string ArticleIdPath = "ArticleId";
+        private const string ArticleNamePath = "ArticleName";
+
         public Dlg_IPAArticleSelection(HN_IPAArticleSelectionManager manager)
         {
             _manager = manager;
@@ -61,7 +67,7 @@
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             (sender as DataGrid).Items.SortDescriptions.Add(
-                new SortDescription("ArticleId", ListSortDirection.Ascending));
+                new SortDescription(ArticleIdPath, ListSortDirection.Ascending));
             // Right after the default sort by article number, the first row is selected, so the
             // preview panel shows an article from the start.
             DoSelectFirstDataGridElement(sender as DataGrid);
@@ -99,50 +105,34 @@
         {
             if (_PieceArticles.ItemsSource == null) return;
             
-            if (sortMemberPath != "ArticleName" && TXT_Search != null && !string.IsNullOrEmpty(TXT_Search.Text) && !string.IsNullOrWhiteSpace(TXT_Search.Text))
+            // With no usable search text this stays null, which clears any earlier filter so all
+            // items of the current source show.
+            Predicate<object> searchFilter = null;
+
+            if (TXT_Search != null && !string.IsNullOrWhiteSpace(TXT_Search.Text))
             {
                 string textboxText = TXT_Search.Text;
                 if (string.Compare(textboxText, "*") == 0)
                 {
                     textboxText = "";
                 }
-                // The filter sits on the default view of the current items source, so it is lost
-                // when the source is replaced and must be set again.
-                ICollectionView collectionViewBad = CollectionViewSource.GetDefaultView(_PieceArticles.ItemsSource);
-                collectionViewBad.Filter = new Predicate<object>((item) =>
-                    {
-                        HN_IPAArticleSelectionItem article = item as HN_IPAArticleSelectionItem;
-
-                        return article.ArticleId.StartsWith(textboxText, StringComparison.InvariantCultureIgnoreCase);
-                    });
-                collectionViewBad.Refresh();
-                return;
-            }
-
-            if (TXT_Search != null && !string.IsNullOrEmpty(TXT_Search.Text) && !string.IsNullOrWhiteSpace(TXT_Search.Text))
-            {
-                string textboxText = TXT_Search.Text;
-                if (string.Compare(textboxText, "*") == 0)
-                {
-                    textboxText = "";
-                }
-                ICollectionView collectionViewDesc = CollectionViewSource.GetDefaultView(_PieceArticles.ItemsSource);
-                collectionViewDesc.Filter = new Predicate<object>((item) =>
+
+                // Every sort path other than the article name searches the article number.
+                bool searchByName = sortMemberPath == ArticleNamePath;
+                searchFilter = (item) =>
                 {
                     HN_IPAArticleSelectionItem article = item as HN_IPAArticleSelectionItem;
-
-                    return article.ArticleName.StartsWith(textboxText, StringComparison.InvariantCultureIgnoreCase);
-                });
-                collectionViewDesc.Refresh();
-                return;
-            }
-
-
-            // With no usable search text, any earlier filter is cleared so all items of the
-            // current source show.
-            ICollectionView normalCollectionView = CollectionViewSource.GetDefaultView(_PieceArticles.ItemsSource);
-            normalCollectionView.Filter = null;
-            normalCollectionView.Refresh();
+                    string searchedText = searchByName ? article.ArticleName : article.ArticleId;
+
+                    return searchedText.StartsWith(textboxText, StringComparison.InvariantCultureIgnoreCase);
+                };
+            }
+
+            // The filter sits on the default view of the current items source, so it is lost
+            // when the source is replaced and must be set again.
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(_PieceArticles.ItemsSource);
+            collectionView.Filter = searchFilter;
+            collectionView.Refresh();
         }
 
         private void InitializeGrids()
@@ -165,29 +155,22 @@
 
             _PieceArticles.Columns.Add(selectedCol);
 
-            // The text columns are read-only and share the width equally at 2* each. Their binding
-            // paths also serve as the sort paths that SetCollectionViewFilter compares with
-            // "ArticleName".
+            // The binding paths of the text columns also serve as the sort paths that
+            // SetCollectionViewFilter compares with ArticleNamePath.
+            AddTextColumn(_loc.Translate(16, "__Article number"), ArticleIdPath);
+            AddTextColumn(_loc.Translate(18, "__Description"), ArticleNamePath);
+            AddTextColumn(_loc.Translate(19, "__Type"), "ArticleTypeStr");
+        }
+
+        /// <summary>
+        /// Appends a read-only text column. All text columns share the width equally at 2* each.
+        /// </summary>
+        private void AddTextColumn(string header, string bindingPath)
+        {
             _PieceArticles.Columns.Add(new DataGridTextColumn()
             {
-                Header = _loc.Translate(16, "__Article number"),
-                Binding = new Binding("ArticleId"),
-                IsReadOnly = true,
-                Width = new DataGridLength(2, DataGridLengthUnitType.Star)
-            });
-
-            _PieceArticles.Columns.Add(new DataGridTextColumn()
-            {
-                Header = _loc.Translate(18, "__Description"),
-                Binding = new Binding("ArticleName"),
-                IsReadOnly = true,
-                Width = new DataGridLength(2, DataGridLengthUnitType.Star)
-            });
-
-            _PieceArticles.Columns.Add(new DataGridTextColumn()
-            {
-                Header = _loc.Translate(19, "__Type"),
-                Binding = new Binding("ArticleTypeStr"),
+                Header = header,
+                Binding = new Binding(bindingPath),
                 IsReadOnly = true,
                 Width = new DataGridLength(2, DataGridLengthUnitType.Star)
             });
@@ -233,7 +216,7 @@
 
             // Reads the current first sort, defaulting to ascending by article number, before the
             // items source is replaced; it is then added to the new source.
-            string sortMemberPath = "ArticleId";
+            string sortMemberPath = ArticleIdPath;
             ListSortDirection sortDir = ListSortDirection.Ascending;
             if (_PieceArticles.Items.SortDescriptions.Count() != 0)
             {
